Turning received generic messages into typed ones repeats the same steps four times, once per known message type: match the name, build the message, copy the data, then either add and count it or mark it for generic delivery. Generic delivery itself is also written twice, and both conversion error texts spell out the same pair of type names. A new message type means another full copy, where a missed count or fallback is easy to overlook. Please remove this repetition. Which list each message lands in, the count, the error texts and the events raised must stay exactly as today.

CreateMessageReceivedEventData walks through genericEventArgs.MessagesReceived and decides, message by message, where each one goes. There are four known types: MessageMonitorChanged, MessageVideoWallChanged, MessageMonitorViewChanged and MessageRecordingServerActivated. For each the loop compares the type name, constructs the typed message from genMsg.ID and genMsg.Created, calls MoveDataToSpecificMessage, and then either adds the result to a typed list and increments noofMessagesCreated, or sets NoRecognizedMessage. Only the type and the target list differ between the four copies.

The fallback is spread out as well. An unknown type goes to the final else, which calls CreateAndAddSmartClientGenMsg and increments the counter. A known type that fails conversion sets the flag, and a second block after the chain makes the same call and the same increment. A reader has to combine the flag, the else and the trailing if to see that both cases end in the same place, and the trailing comment about firing an event does not help, because that block only adds to the generic list.

When I follow every path, the counter turns out to be simpler than it looks. A typed success increments once, an unknown type increments once, and a failed typed message skips the first increment but gets one in the trailing block. So each message that completes an iteration adds exactly one, whatever happened to it. Six separate increments express a rule that needs a single one at the end of the loop body.

The real risk lies in the next message type. Whoever adds it has to copy a whole branch and get four things right: the list, the increment, the flag and the name comparison. If the flag is forgotten, a message that fails conversion is reported as a client error but never delivered. If the increment is forgotten, a batch holding only that type reports zero messages, and the caller of this method probably raises no event for it. Neither mistake would be caught by the compiler.

I want the shared steps to exist once and the type-specific part to stay visible. A small generic method, TryConvertAndAdd, takes the generic message, a freshly built typed message and the action that stores it. It calls MoveDataToSpecificMessage, returns false if that fails, and otherwise stores the message and returns true. Each branch then says only which type it builds and which list receives it.

For the store step I pass the list's Add method as an Action rather than the list itself. The existing branches already call Add with exactly the message they have built, so this relies on nothing more than they do today and makes no assumption about how the list properties are declared. The compiler takes the type parameter from the typed message argument, so the call sites need no explicit type arguments. The constraint to Message is there because MoveDataToSpecificMessage works on that base type.

The result goes into a local that starts as false and becomes true only after a typed message is stored. That inverts the old flag and lets one condition cover both fallback cases: an unknown type never assigns it, and a failed conversion assigns false. The else for unknown types then has no job left, and a single call to CreateAndAddSmartClientGenMsg remains, followed by the single increment.

I considered a lookup table from type name to conversion delegate. It would shorten the chain further, but it needs a case-insensitive dictionary, delegates that take the event arguments, and somewhere to set it all up. For four types that is more machinery than the problem deserves, and an if chain keeps the order of comparison obvious. A switch on the name does not fit either, because the comparison ignores case and a plain string switch does not.

That comparison is also repeated four times with StringComparison.OrdinalIgnoreCase. I move it into IsMessageType and take the comment about differing from WatchList.CreateWatch along with it, since that comment explains the comparison and not the first branch. A fifth type then cannot pick up an exact comparison by accident. The comparison mode itself stays the same.

The two error texts in MoveDataToSpecificMessage share the middle part that names the generic and the Smart Client message type. I build that part in DescribeMessageTypes and leave the punctuation after it to each caller, because one text continues with a comma and the other ends the sentence. The first text closes the value with a quote it never opens. That looks like a slip, but it is existing output, so I leave it alone. Both PrepareAndFireClientError calls also stay in MoveDataToSpecificMessage, because the overload without a context argument probably derives the context from the call stack, and moving the calls could change what is reported.

Take a batch of two messages: one whose name equals MessageMonitorChanged.TypeName apart from letter case and whose data is complete, and one named "Foo". Under the present lines the first matches, lands in MonitorChangedMsgs and brings the counter to 1, and the second reaches the else, lands in GenericMsgs and brings it to 2. Under the new lines the first gives true and skips the fallback, the second leaves the local false and is added generically, and the counter again goes to 1 and then 2.

Now take a single video wall message that arrives with two data items where three are expected, with both of those items accepted. Today MoveDataToSpecificMessage reports an error ending in "Received 2 data item(s), expected 3." and returns false, the flag is set, and the trailing block adds the message to GenericMsgs with a count of 1. Afterwards the same error is raised with the same text, TryConvertAndAdd returns false before touching VideoWallChangedMsgs, and the message lands in GenericMsgs with a count of 1. An empty batch still yields zero, since the increment sits inside the loop.

Exceptions keep their course too. If a constructor or the data copy throws, nothing in the loop or in the new methods catches it, so it leaves CreateMessageReceivedEventData just as it does now. The wall client subscribes to both MessageReceived and ClientError, so the order matters to it: a conversion error is still raised while the batch is being converted, before the finished event arguments are returned. No public member changes, and that class needs no adjustment.

A test should pin the outcome per message, not the helpers. For each of the four types, a complete message should appear in its own list only, and an incomplete one in GenericMsgs only, with one client error whose text is compared in full. A mixed batch with a known type in altered case, a broken known type and an unknown type should deliver three messages in total. Comparing both error texts character by character is worthwhile, because the shared middle part is where a lost comma or full stop would creep in.

@@ -355,8 +355,7 @@
                 {
                     PrepareAndFireClientError(
                         new ServiceChannelException("TrySetDataItem() failed in MoveDataToSpecificMessage(). " +
-                        "Generic MessageTypeName = '" + genericMsg.MessageTypeName + "', " +
-                        "SmartClient MessageTypeName = '" + smartClientMsg.MessageTypeName + "', " +
+                        DescribeMessageTypes(genericMsg, smartClientMsg) + ", " +
                         "key = '" + msgDataItem.Key + "', " +
                         "value = " + msgDataItem.Value + "'."));
                     return false;
@@ -368,8 +367,7 @@
             {
                 PrepareAndFireClientError(
                     new ServiceChannelException("Could not initiate a Smart Client message. " +
-                    "Generic MessageTypeName = '" + genericMsg.MessageTypeName + "', " +
-                    "SmartClient MessageTypeName = '" + smartClientMsg.MessageTypeName + "'. " +
+                    DescribeMessageTypes(genericMsg, smartClientMsg) + ". " +
                     "At least one data item was missing. " +
                     "Received " + genericMsg.Data.Count + " data item(s), " +
                     "expected " + smartClientMsg.Data.BaseItems.Count() + "."));
@@ -389,6 +387,34 @@
             eventArgsToRet.GenericMsgs.Add(smartClientMsg);
         }
 
+        private static string DescribeMessageTypes(VsGeneric.Message genericMsg, Message smartClientMsg)
+        {
+            // No closing punctuation here; each error text continues in its own way.
+            return "Generic MessageTypeName = '" + genericMsg.MessageTypeName + "', " +
+                "SmartClient MessageTypeName = '" + smartClientMsg.MessageTypeName + "'";
+        }
+
+        private static bool IsMessageType(VsGeneric.Message genMsg, string typeName)
+        {
+            // Type names are matched here without regard to case, unlike the exact switch in
+            // WatchList.CreateWatch.
+            return string.Equals(genMsg.MessageTypeName, typeName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool TryConvertAndAdd<TMessage>(
+            VsGeneric.Message genMsg, TMessage smartClientMsg, Action<TMessage> addToTypedList)
+            where TMessage : Message
+        {
+            // A message that could not be filled completely never reaches its typed list. The
+            // error has already been reported by MoveDataToSpecificMessage().
+            if (!MoveDataToSpecificMessage(genMsg, smartClientMsg))
+            {
+                return false;
+            }
+            addToTypedList(smartClientMsg);
+            return true;
+        }
+
         private MessageReceivedEventArgs CreateMessageReceivedEventData(
             VsGeneric.MessageReceivedEventArgs genericEventArgs, out int noofMessagesCreated)
         {
@@ -396,76 +422,44 @@
             noofMessagesCreated = 0;
             foreach (var genMsg in genericEventArgs.MessagesReceived)
             {
-                // This is set when a known type failed conversion, so the message is still
-                // delivered, in generic form.
-                bool NoRecognizedMessage = false;
-                // Type names are matched here without regard to case, unlike the exact switch in
-                // WatchList.CreateWatch.
-                if (string.Equals(genMsg.MessageTypeName, MessageMonitorChanged.TypeName, StringComparison.OrdinalIgnoreCase))
-                {
-                    var smartClientMsg = new MessageMonitorChanged(genMsg.ID, genMsg.Created);
-                    if (MoveDataToSpecificMessage(genMsg, smartClientMsg))
-                    {
-                        eventArgsToRet.MonitorChangedMsgs.Add(smartClientMsg);
-                        // The counter counts delivered messages; a failed typed message is counted
-                        // once, in its generic form.
-                        noofMessagesCreated++;
-                    }
-                    else
-                    {
-                        NoRecognizedMessage = true; // Show we could not recognized the message type to the SDK client (by a genericClient).
-                    }
-                }
-                else if (string.Equals(genMsg.MessageTypeName, MessageVideoWallChanged.TypeName, StringComparison.OrdinalIgnoreCase))
-                {
-                    var smartClientMsg = new MessageVideoWallChanged(genMsg.ID, genMsg.Created);
-                    if (MoveDataToSpecificMessage(genMsg, smartClientMsg))
-                    {
-                        eventArgsToRet.VideoWallChangedMsgs.Add(smartClientMsg);
-                        noofMessagesCreated++;
-                    }
-                    else
-                    {
-                        NoRecognizedMessage = true; // Show we could not recognized the message type to the SDK client (by a genericClient).
-                    }
-                }
-                else if (string.Equals(genMsg.MessageTypeName, MessageMonitorViewChanged.TypeName, StringComparison.OrdinalIgnoreCase))
-                {
-                    var smartClientMsg = new MessageMonitorViewChanged(genMsg.ID, genMsg.Created);
-                    if (MoveDataToSpecificMessage(genMsg, smartClientMsg))
-                    {
-                        eventArgsToRet.MonitorViewChangedMsgs.Add(smartClientMsg);
-                        noofMessagesCreated++;
-                    }
-                    else
-                    {
-                        NoRecognizedMessage = true; // Show we could not recognized the message type to the SDK client (by a genericClient).
-                    }
-                }
-                else if (string.Equals(genMsg.MessageTypeName, MessageRecordingServerActivated.TypeName, StringComparison.OrdinalIgnoreCase))
-                {
-                    var smartClientMsg = new MessageRecordingServerActivated(genMsg.ID, genMsg.Created);
-                    if (MoveDataToSpecificMessage(genMsg, smartClientMsg))
-                    {
-                        eventArgsToRet.RecordingServerActivatedMsgs.Add(smartClientMsg);
-                        noofMessagesCreated++;
-                    }
-                    else
-                    {
-                        NoRecognizedMessage = true; // Show we could not recognized the message type to the SDK client (by a genericClient).
-                    }
-                }
-                else // Unknown message type: pass it on as a generic message.
+                // This stays false for an unknown type and for a known type that failed
+                // conversion, so the message is still delivered, in generic form.
+                bool addedAsTyped = false;
+                if (IsMessageType(genMsg, MessageMonitorChanged.TypeName))
+                {
+                    addedAsTyped = TryConvertAndAdd(
+                        genMsg,
+                        new MessageMonitorChanged(genMsg.ID, genMsg.Created),
+                        eventArgsToRet.MonitorChangedMsgs.Add);
+                }
+                else if (IsMessageType(genMsg, MessageVideoWallChanged.TypeName))
+                {
+                    addedAsTyped = TryConvertAndAdd(
+                        genMsg,
+                        new MessageVideoWallChanged(genMsg.ID, genMsg.Created),
+                        eventArgsToRet.VideoWallChangedMsgs.Add);
+                }
+                else if (IsMessageType(genMsg, MessageMonitorViewChanged.TypeName))
+                {
+                    addedAsTyped = TryConvertAndAdd(
+                        genMsg,
+                        new MessageMonitorViewChanged(genMsg.ID, genMsg.Created),
+                        eventArgsToRet.MonitorViewChangedMsgs.Add);
+                }
+                else if (IsMessageType(genMsg, MessageRecordingServerActivated.TypeName))
+                {
+                    addedAsTyped = TryConvertAndAdd(
+                        genMsg,
+                        new MessageRecordingServerActivated(genMsg.ID, genMsg.Created),
+                        eventArgsToRet.RecordingServerActivatedMsgs.Add);
+                }
+                if (!addedAsTyped)
                 {
                     CreateAndAddSmartClientGenMsg(eventArgsToRet, genMsg);
-                    noofMessagesCreated++;
-                }
-                if (NoRecognizedMessage) // If the message type was not recognized above (by the SDK client sitting behind a generic client),
-                                         // fire a generic client event.
-                {
-                    CreateAndAddSmartClientGenMsg(eventArgsToRet, genMsg);
-                    noofMessagesCreated++;
-                }
+                }
+                // Every message is delivered exactly once, typed or generic, so it is counted
+                // once here.
+                noofMessagesCreated++;
             }
             return eventArgsToRet;
         }
